ItemSource keeps what it knows about a mark in two separate lists, one of classes and one of anchors, which agree only because both are filled in the same order. The reading code adds a third list for offsets and handles the header, the marks and the base glyphs in one long method, while the number of mark classes stays behind as object state that only matters during reading. Each mark should be held as one unit, and each array of the subtable should be readable on its own. Callers must get the same classes, anchors and errors as today.

A mark in this subtable is described by one record in the file: a class followed by an anchor offset. The present code pulls that record apart as soon as it is read. The class goes into markClasses, the offset into the local markOffsets, and the anchor, once read, into markAnchors. Nothing ties the three together except that each is appended to in the same order, so a reader has to check both loops to be sure that entry 3 of one belongs to entry 3 of another.

The split also runs against the way the data is used. ItemBinding takes a single markIndex from the mark coverage and then asks for both GetMarkClass and GetMarkAnchor with it. It treats the pair as one thing, and the class should hold it that way. I want a small private type for a mark record, with its class, its anchor offset and its anchor, and one list of those in coverage order.

The other awkward part is ReadBody. It reads the header, then both coverages, then seeks to the mark array and reads that in two passes, then seeks to the base array and does the same with a different layout. Two inline comments act as headings for what are really separate steps. I prefer a method for each array, so that ReadBody only reads the header and coverages and then hands over the two absolute positions. The comments become the summaries of those methods, where the meaning of each offset sits beside the code that relies on it.

Once the base array has its own method, classCount has no reason to be a field. It is read from the header and needed for sizing and walking the base rows. As a local passed to that step, it shows where it matters and no longer suggests lasting state. It is private, so no other class can depend on it.

The two passes over the marks have to stay. Reading an anchor probably seeks the shared input to that anchor's position, so resolving it in the middle of the record loop would leave the next ReadUInt16 in the wrong place. That is why markOffsets exists today. With the offset kept in the record, the first pass builds complete records from the raw values and the second fills in the anchors, and the temporary list goes away. The price is one retained integer per mark, which is small beside the anchor object. An immutable record built only after its anchor is known would need the temporary pairs again, so I accept one assignable field in a private type.

A small mark array shows that results hold. Say it starts at 100 and holds a count of 2, then the pairs 0, 10 and 1, 16. Today markClasses becomes 0, 1, markOffsets becomes 10, 16, and markAnchors receives the anchors read at 110 and 116. With records, the first holds class 0 and offset 10 and the second class 1 and offset 16; the second pass then reads at the same 110 and 116. Asking for mark 1 gives class 1 and the anchor from 116 either way.

On the base side I keep the storage as it is: a list with one array of anchors per base glyph. Flattening it into a single array is tempting because the offsets are already read flat. But then a mark class beyond the declared count would quietly land in the next glyph's row and return a wrong anchor, where a separate row refuses the index. The flat array of offsets also stays, since it is only a reading buffer and its indexing is simple enough once it has a method to itself.

With two classes, two base glyphs, a base array at 200 and the offsets 10, 0, 16, 22, the first row is the anchor at 210 followed by null, and the second holds the anchors at 216 and 222. The present code produces exactly this, and the new method must too. The test for a non-zero offset therefore stays around the anchor read, and the null left in an unfilled slot remains the sign that a glyph takes no mark of that class.

Both sides build an anchor the same way, from an array start plus an offset, so a short helper can do that for both. It must not absorb the zero check. Zero means no anchor only in the base array; the mark loop makes no such test today and would read at the array start itself. Turning that case into null would change what GetMarkAnchor returns, and its caller passes the result straight on to compute offsets. That would be a separate decision, so the helper reads whatever position it is given and the base method alone decides when to skip.

Errors deserve the same care. The getters index a List today, so an index outside the marks raises ArgumentOutOfRangeException. Using a plain array for the records would turn that into IndexOutOfRangeException, which is a needless difference, so the records live in a List as well. That list is created with the object, as the old ones were, so a query before reading also fails in the same way instead of with a null reference.

The order of work on the input also stays: header, mark coverage, base coverage, mark records, mark anchors, base offsets, base anchors. Each array step begins with its own Seek, so it does not rely on where the previous one stopped. The public methods keep their names, parameters and return types, so ItemBinding and the other code that holds an ItemSource need no change.

A test should pin down the two arrays above through the getters: class and anchor for each mark, the null for the first glyph with class 1, and the anchors of the second glyph. It should place the anchors out of record order, so that a slip in the two-pass reading shows up. A subtable with no marks and one with an out-of-range mark index complete the picture, the latter checking the exception type. None of these should behave differently before and after the rewrite.

@@ -12,12 +12,15 @@
 
     private CmapTable2 baseCoverage;
 
-    private int classCount;
+    /// <summary>
+    /// The records of the mark array, in the order of the mark coverage.
+    /// </summary>
+    private readonly List<MarkRecord> markRecords = new List<MarkRecord>();
 
-    private readonly List<int> markClasses = new List<int>();
-
-    private readonly List<HeaderRecord> markAnchors = new List<HeaderRecord>();
-
+    /// <summary>
+    /// A row for each glyph of the base coverage, in its order: one anchor per mark class, null
+    /// where the glyph takes no mark of the class.
+    /// </summary>
     private readonly List<HeaderRecord[]> baseAnchors = new List<HeaderRecord[]>();
 
     internal ItemSource(long offset, int kind) : base(offset, kind)
@@ -39,12 +42,12 @@
     /// </summary>
     public int GetMarkClass(int markIndex)
     {
-        return markClasses[markIndex];
+        return markRecords[markIndex].MarkClass;
     }
 
     public HeaderRecord GetMarkAnchor(int markIndex)
     {
-        return markAnchors[markIndex];
+        return markRecords[markIndex].Anchor;
     }
 
     /// <summary>
@@ -66,27 +69,42 @@
         input.Seek((long)(offset + 2u));
         int markCoverageOffset = input.ReadUInt16();
         int baseCoverageOffset = input.ReadUInt16();
-        classCount = input.ReadUInt16();
+        int classCount = input.ReadUInt16();
         long markArray = offset + input.ReadUInt16();
         long baseArray = offset + input.ReadUInt16();
         markCoverage = BinaryRecord.ReadRecord<CmapTable2>(new CmapTable2((long)offset, (long)markCoverageOffset), input);
         baseCoverage = BinaryRecord.ReadRecord<CmapTable2>(new CmapTable2((long)offset, (long)baseCoverageOffset), input);
 
-        // Mark records: a class and an anchor offset relative to the mark array.
+        ReadMarkArray(markArray, input);
+        ReadBaseArray(baseArray, classCount, input);
+    }
+
+    /// <summary>
+    /// Reads the mark records, each a class and an anchor offset relative to the mark array, and
+    /// only then the anchors, which lie elsewhere in the input.
+    /// </summary>
+    private void ReadMarkArray(long markArray, BinaryInput input)
+    {
         input.Seek(markArray);
         int markCount = input.ReadUInt16();
-        List<int> markOffsets = new List<int>(markCount);
         for (int i = 0; i < markCount; i++)
         {
-            markClasses.Add(input.ReadUInt16());
-            markOffsets.Add(input.ReadUInt16());
+            int markClass = input.ReadUInt16();
+            int anchorOffset = input.ReadUInt16();
+            markRecords.Add(new MarkRecord(markClass, anchorOffset));
         }
-        foreach (int markOffset in markOffsets)
+        foreach (MarkRecord record in markRecords)
         {
-            markAnchors.Add(BinaryRecord.ReadRecord<HeaderRecord>(new HeaderRecord(markArray + markOffset), input));
+            record.Anchor = ReadAnchor(markArray, record.AnchorOffset, input);
         }
+    }
 
-        // Base records: one anchor offset per mark class, relative to the base array; 0 is none.
+    /// <summary>
+    /// Reads the base records, each one anchor offset per mark class relative to the base array,
+    /// where 0 is none, and then the anchors.
+    /// </summary>
+    private void ReadBaseArray(long baseArray, int classCount, BinaryInput input)
+    {
         input.Seek(baseArray);
         int baseCount = input.ReadUInt16();
         int[] baseOffsets = new int[baseCount * classCount];
@@ -102,10 +120,36 @@
                 int anchorOffset = baseOffsets[i * classCount + j];
                 if (anchorOffset != 0)
                 {
-                    anchors[j] = BinaryRecord.ReadRecord<HeaderRecord>(new HeaderRecord(baseArray + anchorOffset), input);
+                    anchors[j] = ReadAnchor(baseArray, anchorOffset, input);
                 }
             }
             baseAnchors.Add(anchors);
         }
     }
+
+    /// <summary>
+    /// Reads the anchor at anchorOffset from the start of the mark array or the base array.
+    /// </summary>
+    private static HeaderRecord ReadAnchor(long arrayStart, int anchorOffset, BinaryInput input)
+    {
+        return BinaryRecord.ReadRecord<HeaderRecord>(new HeaderRecord(arrayStart + anchorOffset), input);
+    }
+
+    /// <summary>
+    /// A record of the mark array: the class of a mark and the anchor it attaches by.
+    /// </summary>
+    private sealed class MarkRecord
+    {
+        internal readonly int MarkClass;
+
+        internal readonly int AnchorOffset;
+
+        internal HeaderRecord Anchor;
+
+        internal MarkRecord(int markClass, int anchorOffset)
+        {
+            MarkClass = markClass;
+            AnchorOffset = anchorOffset;
+        }
+    }
 }
